Synchronizing users from the cut log only ever adds people. Someone the accounting database already knows without a full name stays nameless, even when the cut log has the name, and appears in reports under a bare login, or under nothing at all if the stored name is empty text.

Synchronizing should also supply those missing full names, without touching names already entered. It should take a user listed twice only once, and leave the accounting users unchanged if it fails midway. The returned count still covers added users only. Users whose name is still blank should be listed by login.

SynchronizeFDUsers builds a set of the usernames the accounting database has, reads Username and FullName from the cut log, and filters out every row whose username is in that set. Only the remaining rows reach the insert. The cut log's FullName is therefore used exactly once, when a user is first added. If the accounting row exists with no full name, the name has already been read from the cut log and is then thrown away, on this run and on every later one.

GetUsers makes the gap visible. It sets DisplayName to FullName and falls back to Username only when the value is not a string, so a null name shows the login but an empty or whitespace name passes straight through as a blank label. The labor filter and the job reports take their users from GetUsers, so a blank there is probably a blank line in a report. I want the fallback to treat null, empty and whitespace alike, because the synchronization needs the same idea of a missing name and the two should agree.

For the synchronization I keep the known set as it is and add a second set, unnamed, holding the accounting usernames whose stored FullName is blank. It has to come from the raw columns: GetUsers already replaces a missing name with the login, so its DisplayName cannot tell a missing name from one that happens to equal the login. Copying every cut log name over the accounting one would be simpler, but it would overwrite corrections somebody typed into the accounting database, and nothing in the data says which side is newer. Filling only blanks cannot lose anything.

Take an accounting row cutter1 with a null FullName and a cut log row cutter1 with "Cutter One". Under the present lines the Where clause drops the row, nothing is written, the method returns 0 and GetUsers gives cutter1 as the display name. With the new lines known.Add returns false, the name is not blank and unnamed.Remove succeeds, so one update runs; the method still returns 0, and GetUsers gives "Cutter One". If the accounting row holds empty text and the cut log has no name either, the display name today is empty, and afterwards it is cutter1.

The present loop also never puts a freshly inserted username into known. If the cut log lists cutter2 and CUTTER2, both pass the filter, although the set compares without case; the second insert either creates a duplicate or fails, depending on the table's keys. Using the result of known.Add as the test for inserting settles that: the first row is added and counted, and the second is not added. Since unnamed is filled before the loop, a second row does not supply a name to a user added in the same run; the next synchronization does that.

Each insert stands on its own today, so an exception partway leaves the earlier users in place while the caller receives no count. With two kinds of writes that half-finished state would be harder to understand, so I run them all in one OleDbTransaction and commit after the loop; disposing it without a commit rolls it back. Both statements need the transaction and positional parameters, which justifies a small private helper that also turns null into DBNull.Value, as the insert does now for FullName. The parameter order matters for the update: FullName first, then Username. The update matches on the cut log's spelling of the username, which relies on the database comparing text without regard to case, as Access normally does.

The caller stores the result in usersCount, so the return value must keep meaning added users, and filled names stay out of it. New users keep CanCut true and CanReport false. A test with two small databases should pin down a null and an empty name being filled, an existing different name surviving, a blank cut log name writing nothing, a twice-listed user added once, and an insert that fails after an earlier success leaving the accounting users as they were.

@@ -7,7 +7,7 @@
 
 namespace TalneVan
 {
-    /// <summary>The report tool's view of the Accounting DB: its labor price list and users, and FD's users brought in.</summary>
+    /// <summary>The report tool's view of the Accounting DB: its labor price list and users, and FD's users and missing full names brought in.</summary>
     public partial class AccountingOLEController : OLEController
     {
         /// <summary>The labor price list (Labor in its order, with the fixed prices per film type), at the first user's hourly rate.</summary>
@@ -33,30 +33,50 @@
         {
             string sql = "select Username, FullName, CanCut, CanReport from Users" + (groupName == null ? "" : " where Username like ?") + " order by Username";
             return Read(MakeConnectionString(accountingDbPath), sql, groupName == null ? new object[0] : new object[] { groupName })
-                .Select(r => new UserInfo { Username = r["Username"] as string, DisplayName = r["FullName"] as string ?? r["Username"] as string, CanCut = Convert.ToBoolean(r["CanCut"] ?? false), CanReport = Convert.ToBoolean(r["CanReport"] ?? false) })
+                .Select(r => new UserInfo { Username = r["Username"] as string, DisplayName = string.IsNullOrWhiteSpace(r["FullName"] as string) ? r["Username"] as string : (string)r["FullName"], CanCut = Convert.ToBoolean(r["CanCut"] ?? false), CanReport = Convert.ToBoolean(r["CanReport"] ?? false) })
                 .ToList();
         }
 
-        /// <summary>Adds FD's users (Users of its cut log LANDAVELLog40.mdb) that Accounting lacks; returns how many were added.</summary>
+        /// <summary>Adds FD's users (Users of its cut log) that Accounting lacks and fills in the full names that are blank in Accounting, all or nothing; returns how many users were added.</summary>
         public int SynchronizeFDUsers(string fdCutLogMdbPath)
         {
             var known = new HashSet<string>(GetUsers(null).Select(u => u.Username), StringComparer.OrdinalIgnoreCase);
+            var unnamed = new HashSet<string>(Read(MakeConnectionString(accountingDbPath), "select Username, FullName from Users").Where(u => string.IsNullOrWhiteSpace(u["FullName"] as string)).Select(u => u["Username"] as string), StringComparer.OrdinalIgnoreCase);
             int added = 0;
             using (var connection = new OleDbConnection(MakeConnectionString(accountingDbPath)))
             {
                 connection.Open();
-                foreach (var user in Read(MakeConnectionString(fdCutLogMdbPath), "select Username, FullName from Users").Where(u => !string.IsNullOrEmpty(u["Username"] as string) && !known.Contains((string)u["Username"])))
+                using (var transaction = connection.BeginTransaction())
                 {
-                    using (var command = new OleDbCommand("insert into Users (Username, FullName, CanCut, CanReport) values (?, ?, True, False)", connection))
+                    foreach (var user in Read(MakeConnectionString(fdCutLogMdbPath), "select Username, FullName from Users").Where(u => !string.IsNullOrEmpty(u["Username"] as string)))
                     {
-                        command.Parameters.AddWithValue("@Username", user["Username"]);
-                        command.Parameters.AddWithValue("@FullName", user["FullName"] ?? DBNull.Value);
-                        command.ExecuteNonQuery();
+                        if (known.Add((string)user["Username"]))
+                        {
+                            ExecuteOnUsers(transaction, "insert into Users (Username, FullName, CanCut, CanReport) values (?, ?, True, False)", user["Username"], user["FullName"]);
+                            added++;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(user["FullName"] as string) && unnamed.Remove((string)user["Username"]))
+                        {
+                            ExecuteOnUsers(transaction, "update Users set FullName = ? where Username = ?", user["FullName"], user["Username"]);
+                        }
                     }
-                    added++;
+                    transaction.Commit();
                 }
             }
             return added;
         }
+
+        /// <summary>Runs one statement within the transaction, its values in the order of the question marks.</summary>
+        private static void ExecuteOnUsers(OleDbTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = new OleDbCommand(sql, transaction.Connection, transaction))
+            {
+                foreach (var value in values)
+                {
+                    command.Parameters.AddWithValue("?", value ?? DBNull.Value);
+                }
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
